The hour and minute values only ever give whole numbers, so anything driven by them, such as a clock hand, jumps once per hour or once per minute. Adding minute / 60 to the hour in an expression is unreliable, because each value reads the clock separately and the sum can be nearly an hour off around a rollover. Let code that creates an hour or minute value ask for the elapsed part of that hour or minute to be included. Values created as they are today must keep giving whole numbers.

HourValue returns DateTime.Now.Hour and MinuteValue returns DateTime.Now.Minute, both integers widened to double. The result type has room for a fraction, but neither class ever produces one. SecondValue does keep its fraction, so the finest unit moves smoothly while the two coarser units move in steps. Anything that maps the hour to an angle or a position stays still for sixty minutes and then jumps.

A user can try to rebuild the missing part by combining values, for example hour plus minute divided by 60. The header comment already explains why that is shaky: each class reads DateTime.Now on its own, so values in one expression may come from slightly different instants. If the hour is read at 13:59:59.99 and the minute at 14:00:00.01, the parts are 13 and 0, and the sum is 13.0 when the time is really 14. The error lasts only one evaluation, but it is almost a full hour, and in something animated it shows as a flicker. The fraction has to come from the same clock reading as the whole part, so it belongs inside these classes.

I make it a choice on the existing classes and leave the default alone. Returning fractions unconditionally would break any comparison such as hour equals 14, which holds for a full hour today and would then hold for a single instant. Separate classes for the fractional versions would also work, but the node manager lists and matches these types one by one, so each new type would need its own entries there. A flag on the same type keeps the existing type checks valid.

The flag arrives through a second constructor, next to an explicit parameterless one. The node manager builds these with new HourValue() and new MinuteValue(), and those calls must go on compiling and giving whole numbers. A single constructor with an optional parameter would satisfy those calls too, but it would leave the type without a true parameterless constructor, and that breaks creation through reflection or a new() constraint. I don't know that anything creates them that way, but keeping the real constructor costs only a few lines.

Structure needs attention as well. It returns Unit.Default in both classes, which makes all instances of a class structurally alike. That is right only while there is nothing to configure. With the flag, an hour value giving 14 and one giving 14.5 would claim to be the same, and whatever compares structures could probably swap one for the other. So Structure returns a boxed true when the fraction is on and still returns Unit.Default when it is off. Returning the bool in both cases would be a little shorter, but it would change what a default instance reports today for no benefit.

For the arithmetic I take a single DateTime.Now and derive everything from it. The fractional hour is the ticks of TimeOfDay divided by TimeSpan.TicksPerHour as a double. The fractional minute first reduces those ticks modulo TicksPerHour in integer arithmetic, then divides by TicksPerMinute. SecondValue divides the full tick count since day one, which is too large for a double to hold every tick exactly. The ticks of one day fit exactly, so starting from TimeOfDay avoids that rounding and lands precisely on whole numbers at the start of an hour or minute.

At 14:30:15, the present lines give 14 for the hour and 30 for the minute. Default instances still give exactly that. With the fraction included, the hour is 14 plus 30.25 / 60, about 14.5042, and the minute is 30.25. At 09:59:59.5 the present values are 9 and 59, while the fractional ones are about 9.99986 and 59.99167, just short of the rollover where the present lines jump.

The ranges follow from the same formulas. The fractional hour runs from 0 up to but not including 24, and the fractional minute from 0 up to but not including 60, so the integer part always agrees with the whole-number result for the same instant. When the local clock shifts for daylight saving, TimeOfDay follows the wall clock just as Hour does, so both modes jump together.

Some comments stop being true and have to move with the code. The one on Structure in YearValue says these values have no settings, which now holds for that class but not for the whole family. The one in SecondValue says it keeps the fraction unlike the other classes, and it should now say that hour and minute do so on request. The header also gains a sentence about the choice, since it describes what all these values return.

I keep the flag in a private field and do not expose it as a public property. If these objects are ever saved by walking their public properties, a new one would leak into stored data, and I would rather not risk that here. The consequence is that the option is available only to code that constructs the value. Offering it in the node editor, and remembering the choice there, is separate work.

Tests should pin down that default instances return whole numbers and report Unit.Default, that two fractional instances have equal structures, and that a fractional and a default instance do not. Since the classes read the real clock, a value test can take DateTime.Now before and after evaluating and check that the fractional result lies between the two expected positions, allowing for a rollover between the readings.

@@ -1,7 +1,8 @@
 /*
  * Leaf numeric values that read one part of the local clock each time they are evaluated. Each
  * class reads DateTime.Now on its own, so values in one expression may come from slightly
- * different instants.
+ * different instants. Hour and minute are whole numbers unless created to include the fraction, in
+ * which case the whole part and the fraction come from the same reading.
  */
 using System;
 using System.Reactive;
@@ -12,8 +13,8 @@
 public class YearValue : LeafUserValue<double>
 {
     /// <summary>
-    /// Unit.Default from System.Reactive makes every instance of a class structurally alike, since
-    /// these values have no settings.
+    /// Unit.Default from System.Reactive makes every instance of a class structurally alike, which
+    /// suits a value that has no settings.
     /// </summary>
     public override object Structure => Unit.Default;
 
@@ -72,21 +73,67 @@
 
 public class HourValue : LeafUserValue<double>
 {
-    public override object Structure => Unit.Default;
+    private readonly bool _includeFraction;
+
+    public HourValue()
+        : this(false)
+    {
+    }
+
+    /// <param name="includeFraction">
+    /// Whether to add the elapsed part of the hour. For example, 14:30 gives 14.5, not 14.
+    /// </param>
+    public HourValue(bool includeFraction)
+    {
+        _includeFraction = includeFraction;
+    }
+
+    /// <summary>
+    /// Differs between whole and fractional instances, since they give different results.
+    /// </summary>
+    public override object Structure => _includeFraction ? (object)true : Unit.Default;
 
     protected override Task<double> GetValueCore()
     {
-        return Task.FromResult<double>(DateTime.Now.Hour);
+        var now = DateTime.Now;
+        return Task.FromResult<double>(
+            _includeFraction
+                ? now.TimeOfDay.Ticks / (double)TimeSpan.TicksPerHour
+                : now.Hour
+        );
     }
 }
 
 public class MinuteValue : LeafUserValue<double>
 {
-    public override object Structure => Unit.Default;
+    private readonly bool _includeFraction;
+
+    public MinuteValue()
+        : this(false)
+    {
+    }
+
+    /// <param name="includeFraction">
+    /// Whether to add the elapsed part of the minute. For example, 14:30:15 gives 30.25, not 30.
+    /// </param>
+    public MinuteValue(bool includeFraction)
+    {
+        _includeFraction = includeFraction;
+    }
+
+    /// <summary>
+    /// Differs between whole and fractional instances, since they give different results.
+    /// </summary>
+    public override object Structure => _includeFraction ? (object)true : Unit.Default;
 
     protected override Task<double> GetValueCore()
     {
-        return Task.FromResult<double>(DateTime.Now.Minute);
+        var now = DateTime.Now;
+        return Task.FromResult<double>(
+            _includeFraction
+                ? now.TimeOfDay.Ticks % TimeSpan.TicksPerHour / (double)TimeSpan.TicksPerMinute
+                : now.Minute
+        );
     }
 }
 
@@ -96,9 +143,9 @@
 
     protected override Task<double> GetValueCore()
     {
-        // Keeps the fraction of a second, unlike the other classes. Ticks since day one, divided
-        // into seconds, taken mod 60 gives the position within the current minute, so 12:00:07.25
-        // yields 7.25.
+        // Always keeps the fraction of a second, whereas hour and minute include theirs only on
+        // request. Ticks since day one, divided into seconds, taken mod 60 gives the position
+        // within the current minute, so 12:00:07.25 yields 7.25.
         return Task.FromResult<double>(DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond % 60);
     }
 }
